Picking an entry in the address list hides the list and opens the dial-out area before the entry has been looked up. If the selected position no longer matches anything in the search-filtered list, for instance because the list has just become shorter, the lookup fails at that point. The user is left with the list hidden and no dial-out view for the pick. Such a pick should be ignored: the list stays on show, the selection is cleared so the user can pick again, and the trace log records it. Valid picks must behave as they do now.

The selection handler checks only the lower bound of SelectedAddressItemIndex. Anything from zero up passes, and the handler then sets MainVisibility to Collapsed and DialoutAreaVisibility to Visible. Only after that does it read vm.AddressItems at the selected index. Nothing in between asks whether the index still falls inside the list.

That matters because AddressItems is the search-filtered list, as the comment beside the lookup says, so its length depends on what the user has typed. The index and the list are two separate properties of the view model, and the handler has no guarantee that they were updated together. A position taken from a longer list can meet a shorter one, or one that has just been emptied for a new fetch. I infer this from how the properties are used; I have no observed case to point to.

The order of the steps makes the failure worse than it needs to be. Suppose the filtered list holds three entries and the index is 5. Today the guard passes, the list is collapsed, the dial-out area becomes visible, and then the indexer throws, most likely an out-of-range exception since AddressItems is probably an ordinary list or observable collection. Even if something further up swallows the exception, the assignment to dialoutArea.Child is never reached, and the two visibility changes have already happened. The command that restores the list is handed over only through the DialoutGridVM, which is never built for this pick.

So the lookup has to come first, and its result should decide whether anything on screen changes. I put it in a small helper, FindSelectedAddressItem, which returns the entry or null. The handler opens the dial-out view only when it gets an entry. With index 5 and three entries the helper returns null, neither visibility is touched, and the selection goes back to -1. With index 1 and the same three entries it returns the second entry, and the handler goes on to the same visibility changes and the same DialoutGridVM arguments as now.

For the lookup itself I use ElementAtOrDefault from System.Linq. It returns the default value for a negative index as well as for one past the end, so a single call covers both bounds, and it doesn't tie the view to the concrete collection type behind AddressItems. A comparison against a count would also work, but it would leave the index check and the read as two steps. Catching the exception around the present code would be the poorer choice: the visibility changes would have to be undone by hand, and unrelated failures while building the dial-out view could be hidden too.

The -1 case needs care, because it is normal and not an error. It means no selection, and DialoutClose writes it back. The helper yields null for it, so no dial-out view opens, just as the old guard ensured. The branch for a dropped pick therefore repeats the test for an index of zero or more; without that, every ordinary reset would be logged as a missing entry. A null view model, or one whose AddressItems is still null, also gives no entry.

Clearing the selection is needed as well as ignoring the pick. If the index kept its stale value, clicking the same row again might not count as a selection change, and the row would seem dead. Writing -1 probably runs the handler a second time from inside itself, as the reset in DialoutClose appears to do. That nested run finds no entry and a negative index, so it does nothing beyond its trace lines.

There is one limit I accept. If the list changes but the stale index still falls inside it, the handler opens whichever entry now sits there, as it does today. Telling those cases apart would mean comparing the picked row with the entry, and this handler makes no such comparison. Callers are unaffected: InviteFromPhoneCallGrid creates the panel from the same three objects, and construction has no part in this.

A test should pin down four cases against a view model with three filtered entries. Index 1 opens the dial-out view for the second entry and collapses the list. Index 3, the first position past the end, leaves both visibilities alone and resets the index to -1. Index -1 changes nothing and writes no missing-entry line. An empty list with index 0 behaves like index 3, which is the state a pick could meet during a fetch.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the address list panel. On load it asks its view model to fetch entries, and
  * when the user picks an entry it hides the list and places a new DialoutGrid for that entry into
- * dialoutArea. The RXLibVM5, MainWindow and CallOutPhoneDevice passed in are only stored here so
+ * dialoutArea. A pick that matches no entry in the current list is dropped and the list stays on
+ * show. The RXLibVM5, MainWindow and CallOutPhoneDevice passed in are only stored here so
  * they can be handed to each DialoutGridVM.
  */
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -50,25 +52,50 @@
         {
             Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.TRACE, "[In] PhoneAddressList_Selected()");
             var vm = (PhoneAddressListGridVM)this.DataContext;
-            // An index of -1 means no selection, which is also the value DialoutClose writes back,
-            // so this guard keeps that reset from opening another dial-out view.
-            if (vm != null && vm.SelectedAddressItemIndex >= 0)
+            // The entry is looked up before anything is hidden, so a pick that matches no entry
+            // leaves the list on show. An index of -1 means no selection, which is also the value
+            // DialoutClose writes back. It yields no entry, so that reset does not open another
+            // dial-out view.
+            AddressItem ai = FindSelectedAddressItem(vm);
+            if (ai != null)
             {
                 Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.TRACE, "  SelectedAddressItemIndex:{0}", vm.SelectedAddressItemIndex);
                 vm.MainVisibility = Visibility.Collapsed;
                 vm.DialoutAreaVisibility = Visibility.Visible;
 
-                // The index refers to AddressItems, the search-filtered list, not AddressItemsAll.
                 // Passing DialoutCloseCommand lets the dial-out view restore the list when it
                 // closes, and its height is pinned to this grid's current ActualHeight.
-                AddressItem ai = vm.AddressItems[vm.SelectedAddressItemIndex];
                 DialoutGrid dialoutGrid = new DialoutGrid();
                 dialoutGrid.DataContext = new DialoutGridVM(rxLibVM5, mainWindow, vm.DialoutCloseCommand, this.callOutPhoneDevice, ai);
                 dialoutGrid.Height = this.ActualHeight;
                 dialoutGrid.MaxHeight = this.ActualHeight;
                 dialoutArea.Child = dialoutGrid;
             }
+            else if (vm != null && vm.SelectedAddressItemIndex >= 0)
+            {
+                // The list no longer has an entry at this position. Clearing the selection lets
+                // the user pick the same row again. The handler may run once more for the reset,
+                // but an index of -1 reaches neither branch.
+                Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.TRACE, "  No address item at SelectedAddressItemIndex:{0}", vm.SelectedAddressItemIndex);
+                vm.SelectedAddressItemIndex = -1;
+            }
             Logging.Instance.Log(V5LiteCommon.VM5LoggingBase.Level.TRACE, "[Out] PhoneAddressList_Selected()");
+        }
+
+        /// <summary>
+        /// Returns the entry the current selection points at, or null when there is no selection
+        /// or the index lies outside the list. The index refers to AddressItems, the
+        /// search-filtered list, not AddressItemsAll, so it can be out of step after the list
+        /// has been filtered or fetched again.
+        /// </summary>
+        private static AddressItem FindSelectedAddressItem(PhoneAddressListGridVM vm)
+        {
+            if (vm == null || vm.AddressItems == null)
+            {
+                return null;
+            }
+            // ElementAtOrDefault gives null for a negative index as well as for one past the end.
+            return vm.AddressItems.ElementAtOrDefault(vm.SelectedAddressItemIndex);
         }
     }
 }
